The volume slider item on the tool strip can only pass a volume through; it has no notion of mute. A form that wants a mute button has to remember the old volume, set zero, and work out for itself when the user has dragged the slider up again. Please let the item be muted and unmuted through a `Muted` property, with a `MutedChanged` event to keep a button in step. Muting should take the slider to zero, unmuting should bring the earlier volume back, and raising the volume while muted should end the mute. Existing use of `Volume` and `VolumeChanged` must keep working.

Today the item is a thin wrapper. The `Volume` getter reads the hosted slider, the setter assigns straight to it, and the slider's handler passes `VolumeChanged` on to whoever listens, keeping the slider as sender. Nothing records what the volume was before it became zero, so once a caller assigns 0 to silence playback, the earlier level is gone unless the caller saved it first.

That bookkeeping belongs in the item, because the item is where both ways of changing the volume meet. An assignment goes through its `Volume` setter, and a drag arrives in `volumeSlider_VolumeChanged`. A form doing this alone has to watch both, and it is easy to miss that a user who drags the slider up during a mute has in effect ended it. I want a remembered level and a muted flag here, exposed as `Muted`, with `MutedChanged` for a button that shows the state.

One alternative is to leave the slider where it is during a mute and have the `Volume` getter report zero. I reject that because the getter is documented as always coming from the slider, and the item would then disagree with the slider that listeners receive as the event sender. Moving the slider itself to zero keeps one truth: what is drawn, what `Volume` returns and what the sender holds all agree. A caller that already feeds `VolumeChanged` into a player can follow a mute with no extra code, provided the slider raises that event on assignment as well as on dragging, which it probably does but which needs checking.

Take a slider at 31, which is the value `RecordingsControl` starts with before copying it to its player. At present, assigning 0 and later wanting 31 back means the caller must supply 31 again. With the new property, setting `Muted` to true stores 31 and puts the slider at 0, and setting it to false returns the slider to 31. If instead the caller assigns `Volume = 50` while muted, the slider goes to 50 as it would today, `Muted` becomes false and `MutedChanged` fires. The stored 31 is not applied afterwards, since setting `Muted` to false again is then a no-op.

The order inside the setter matters. When unmuting, the flag has to drop before the slider is assigned; otherwise the handler would see a nonzero volume during a mute and announce the end of the mute a second time. When muting, the flag goes up first and the slider then reports zero, which the check ignores. I run the same check from the `Volume` setter too, so an assignment ends the mute even if the slider stays silent on assignment. If it does raise its event, the handler clears the flag first and the second check finds nothing to do.

Zero needs care in two spots. Muting at volume 0 is allowed: 0 is remembered, and unmuting leaves the slider at 0. Assigning `Volume = 0` during a mute keeps the mute and the remembered level, because nothing has become audible. All of this assumes the slider accepts exactly zero as its lowest position, which is probably so; a higher minimum would make the mute cancel itself.

`Muted` is run-time state, so I hide it from the property grid and from designer serialization. A form saved with it set would restore to a remembered level that means nothing. The sender of `MutedChanged` is the item, not the slider, because the slider knows nothing about muting. The header comment should mention the new behaviour as well.

Tests should pin the round trip from 31 to 0 and back, a single `MutedChanged` per transition, and no event when `Muted` is assigned its current value. They should also cover ending a mute by a nonzero assignment, and by a change made on the hosted slider directly, checking that `Muted` already reads false when `VolumeChanged` listeners run. For an item that is never muted, the `Volume` and `VolumeChanged` behaviour should match what it is now.

@@ -3,7 +3,8 @@
  * the slider's VolumeChanged event as the host's own. The handler is attached in
  * OnSubscribeControlEvents and detached in OnUnsubscribeControlEvents, the hooks
  * ToolStripControlHost calls for the hosted control, so host listeners hear changes from the
- * slider.
+ * slider. The host can also be muted: the slider goes to zero and the earlier volume is kept
+ * until the host is unmuted or the slider is raised again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         /// Fires when the volume changed.
         /// </summary>
         public event EventHandler VolumeChanged;
+
+        /// <summary>
+        /// Fires when Muted changed, also when raising the volume ended the mute.
+        /// </summary>
+        public event EventHandler MutedChanged;
+
+        #endregion
+
+        #region Private Fields
+
+        private bool muted;
+        private float volumeBeforeMute;
 
         #endregion
 
@@ -81,7 +94,32 @@
             get { return VolumeSlider.Volume; }
             set { 
                 VolumeSlider.Volume = value;
+                EndMuteIfAudible();
                  }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the slider is held at zero. Unmuting restores the volume
+        /// that was set before.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if (muted == value)
+                    return;
+
+                if (value)
+                    volumeBeforeMute = VolumeSlider.Volume;
+
+                // Set before the slider moves, so its VolumeChanged does not end the mute twice.
+                muted = value;
+                VolumeSlider.Volume = value ? 0f : volumeBeforeMute;
+                FireMutedChanged();
+            }
         }
         
         #endregion
@@ -113,8 +151,28 @@
         #region Control Event Firing
 
 
+        private void FireMutedChanged()
+        {
+            if (MutedChanged != null)
+            {
+                MutedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // A volume above zero, dragged or assigned, means the user no longer wants silence.
+        private void EndMuteIfAudible()
+        {
+            if (muted && VolumeSlider.Volume != 0f)
+            {
+                muted = false;
+                FireMutedChanged();
+            }
+        }
+
         private void volumeSlider_VolumeChanged(Object sender, EventArgs e)
         {
+            EndMuteIfAudible();
+
             if (VolumeChanged != null)
             {
                 // The sender stays the slider, so handlers receive the VolumeSlider rather than
